The rating dialog can only be driven with the mouse, and a rating can never go back to zero. Once any star in a row has been clicked, the lowest value that row can hold is one. Keyboard users can tab onto the star buttons, but no key changes a rating. On top of that, the five rows repeat the same paint and click code, and every paint creates a pen that is never disposed. The rows should be clearable with the mouse and fully settable from the keyboard, without changing what a left click does today.

Each of the five rows (overall, texture, body, taste, color) has its own Paint handler and its own MouseDown handler. The five Paint handlers are identical except for which public int field they compare against. They parse the button's Tag as an integer, build the star polygon with Form1.Calculate5StarPoints around 11.5, 11.5, fill it with the shared gold brush when the Tag is below the row's value, and outline it with a new black Pen. The MouseDown handlers differ only in which field they assign Tag + 1 to and which five buttons they Refresh. None of them looks at which mouse button was pressed.

That gives the dialog two gaps. First, the only write path is Tag + 1, so the smallest value a click can produce is 1. If a recipe has overall = 3 and the user decides it should be unrated, clicking the lowest star gives overall = 1, and there is no way to reach 0 short of cancelling the whole dialog. Cancelling also throws away the other four rows. Second, the star buttons are ordinary focusable buttons, but no keyboard handler is attached to them. A user who tabs onto a star can see the focus cue and can do nothing with it.

I want a single place that knows how to paint a star, how to set a row, and how to react to input. Adding a clear gesture and keyboard support five times over would make the duplication worse, so the first step is to fold the repeated bodies into shared helpers. StarIndex parses the Tag the same way the handlers do now. PaintStar takes the row's current value as a parameter. RateFromStar takes a row number. GetRating and SetRating map a row number onto the existing public fields with a switch.

I keep the fields exactly as they are: overall, texture, body, taste and color stay public ints, because Apply reads them by name. Callers only ever go through RatingForm.Apply and test its bool, and nothing in Apply changes.

The wiring in InitializeComponent attaches 25 Paint and 25 MouseDown handlers by name. Rewiring all of those would be churn with no benefit. I keep the ten existing handler methods and reduce each one to a one-line forward into the shared helper, passing that row's field or its row constant. The private constants RowOverall through RowColor number the rows in the same order as the fields. A rows array of five button arrays, built in the constructor after InitializeComponent has created the buttons, lists each row's stars. SetRating uses it to Refresh exactly the stars of the row that changed, so other rows are still left alone as they are today.

For clearing with the mouse, I considered making a second click on the highest filled star toggle the row back to zero. The MouseDown handler fires on every press, though, including both halves of a double-click. A quick double-click on the third star would set 3 and then immediately clear it, which would feel like a bug. A right click is unambiguous, so a right click anywhere in a row sets that row to 0. A left click keeps today's meaning of Tag + 1. So does any other button, such as the middle one, because only MouseButtons.Right is singled out. This keeps the common path byte-for-byte the same in effect.

For the keyboard, I hook KeyDown on every star in the constructor rather than in InitializeComponent. The loop over rows already knows each button's row, so a lambda can capture it. I copy the loop counter into a local first so each lambda gets its own row and not the final counter value. The shared star_KeyDown then handles these keys:
- The digit keys 0 to 5, on the main row or the numeric pad, set the row to that number directly.
- Space sets it as a left click on the focused star would.
- Delete and Backspace clear the row.
- Plus and minus, including the numeric pad's Add and Subtract, step the row up or down by one, clamped between 0 and the new MaxRating of 5.

Arrow keys are deliberately left out. Buttons hand them to dialog-key processing for focus movement before KeyDown fires, and the dialog relies on that to move between stars.

When a key is used, I set both Handled and SuppressKeyPress. SuppressKeyPress matters because otherwise the WM_CHAR for a digit still travels on. On a form whose focused control does not take characters, that char can trigger a mnemonic on a label or button, and pressing 3 to rate texture could activate some unrelated control. Keys that are not recognised return early and keep their normal behaviour, so Tab, Escape and the dialog's Accept and Cancel handling are untouched.

Space needs a word. ButtonBase raises the button's Click on key-up after Space. No star has a Click handler, so the only effect is the rating we set on key-down. Enter is not in the key set. Enter on a focused button goes through dialog-key processing rather than KeyDown, and I do not want to change what Enter does in a dialog.

Two worked examples. With texture = 2 and focus on any texture star, pressing 4 today does nothing. With the new lines, texture becomes 4, the four stars tagged 0 to 3 repaint filled, and the one tagged 4 stays hollow. With overall = 3, right-clicking the star tagged 1 today sets overall to 2. With the new lines it sets overall to 0 and all five overall stars repaint hollow. A left click on that same star still gives 2 in both versions.

The clamping edge case is a recipe that arrives with a value outside 0 to 5. The constructor copies the recipe's values in unchanged, and Apply writes them back unchanged, so an untouched row keeps whatever it had. If a row holds 7, it paints five filled stars, as it does today, because every Tag 0 to 4 is below 7. Pressing plus gives Math.Min(5, Math.Max(0, 8)) = 5, and pressing minus gives Math.Min(5, Math.Max(0, 6)) = 5. Either key pulls the row into range without a visible jump. A negative value plus one clamps to 0. The digit keys and clicks can only produce 0 to 5 anyway. Math needs System, so the file gains a using System line. None of the form's type names collide with it, since Color is already written fully qualified and everything else comes from System.Windows.Forms or System.Drawing.

While PaintStar is being written once instead of five times, the new Pen per paint goes away. The gold SolidBrush was already shared; a black outline Pen now sits next to it as a field. Both GDI objects are disposed in Dispose when disposing is true, alongside the designer container. Apply's using block already disposes the form, so the brush and pen are released every time the dialog closes. The Dispose summary, the field summary and the file's header comment each describe handlers or disposal that now behave differently, so I reword them to mention the right-click clear, the keyboard path and the disposed brush and pen.

Tests for this dialog would be UI-level. They should pin down:
- A right MouseDown on any star sets that row's field to 0, and a left MouseDown on the star tagged n sets it to n + 1.
- Digit keys set the focused row only, and a texture key leaves overall untouched.
- Minus at 0 stays 0 and plus at 5 stays 5.
- Cancel still leaves the recipe's five Rate properties as they were, and OK still writes all five and sets NeedSave.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog where a recipe's five ratings (overall, texture, body, taste, color) are
- * set by clicking rows of five star buttons. The constructor copies the recipe's ratings into
- * public int fields. Each row's Paint handler fills a star gold when its numeric Tag is below that
- * row's field, and the row's MouseDown handler sets the field to Tag + 1 and repaints the row.
+ * set by clicking rows of five star buttons or with the keyboard. The constructor copies the
+ * recipe's ratings into public int fields. Each row's Paint handler fills a star gold when its
+ * numeric Tag is below that row's field. A left click sets the field to Tag + 1, a right click
+ * clears the row to 0, and keys on a focused star set, step or clear the row; each repaints it.
  * Apply runs the dialog and writes the fields back to the recipe only when it closes with OK,
  * marking the recipe as needing a save.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,7 +52,8 @@
         private Button button2;
         /// <summary>
         /// Each rating is the count of filled stars in its row, so 0 leaves all five hollow. The
-        /// constructor and MouseDown handlers write these fields, and the Paint handlers read them.
+        /// constructor, the MouseDown handlers and the star KeyDown handler write these fields,
+        /// and the Paint handlers read them.
         /// </summary>
         public int overall = 0;
         public int texture = 0;
@@ -62,6 +65,31 @@
         /// One gold brush is shared by all 25 star buttons for their fills.
         /// </summary>
         SolidBrush sb = new SolidBrush(System.Drawing.Color.Gold);
+
+        /// <summary>
+        /// One black pen outlines all 25 star buttons. It is disposed with the form.
+        /// </summary>
+        Pen outline = new Pen(System.Drawing.Color.Black, 1);
+
+        /// <summary>
+        /// Positions of the rows in rows, in the same order as the rating fields.
+        /// </summary>
+        private const int RowOverall = 0;
+        private const int RowTexture = 1;
+        private const int RowBody = 2;
+        private const int RowTaste = 3;
+        private const int RowColor = 4;
+
+        /// <summary>
+        /// Highest value the keyboard can step a row to; each row has five stars.
+        /// </summary>
+        private const int MaxRating = 5;
+
+        /// <summary>
+        /// The five star buttons of each row, indexed by the Row constants. Built in the
+        /// constructor once InitializeComponent has created the buttons.
+        /// </summary>
+        private Button[][] rows;
 
         public RatingForm(Recipe2 rec)
         {
@@ -75,6 +103,25 @@
             body = rec.RateBody;
             taste = rec.RateTaste;
             color = rec.RateColor;
+
+            rows = new Button[][]
+            {
+                new Button[] { star1overall, star2overall, star3overall, star4overall, star5overall },
+                new Button[] { star1texture, star2texture, star3texture, star4texture, star5texture },
+                new Button[] { star1body, star2body, star3body, star4body, star5body },
+                new Button[] { star1taste, star2taste, star3taste, star4taste, star5taste },
+                new Button[] { star1color, star2color, star3color, star4color, star5color }
+            };
+            // Every star listens for keys on behalf of its own row. The row index is copied so
+            // each handler keeps its own row rather than the loop's last value.
+            for (int r = 0; r < rows.Length; r++)
+            {
+                int row = r;
+                foreach (Button star in rows[row])
+                {
+                    star.KeyDown += (s, e) => star_KeyDown(row, s, e);
+                }
+            }
         }
 
         public static bool Apply(Recipe2 rec)
@@ -101,40 +148,137 @@
         }
         private void ratingStar_Paint(object sender, PaintEventArgs e)
         {
-            // The Tag must be a string holding an integer, or the cast or int.Parse throws during
-            // painting.
-            int a = int.Parse((string)((Button)sender as Button).Tag);
-
+            PaintStar(sender, e, overall);
+        }
+
+        private void ratingStar_MouseDown(object sender, MouseEventArgs e)
+        {
+            RateFromStar(sender, e, RowOverall);
+        }
+
+        /// <summary>
+        /// Reads a star's zero-based position from its Tag. The Tag must be a string holding an
+        /// integer, or the cast or int.Parse throws.
+        /// </summary>
+        private static int StarIndex(object sender)
+        {
+            return int.Parse((string)((Button)sender as Button).Tag);
+        }
+
+        /// <summary>
+        /// Draws one star of any row against that row's current rating.
+        /// </summary>
+        private void PaintStar(object sender, PaintEventArgs e, int rating)
+        {
+            int a = StarIndex(sender);
 
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-
 
             // Star points are computed in the button's own coordinates around 11.5, 11.5, so every
             // button draws the same star wherever it sits on the form.
             PointF[] points = Form1.Calculate5StarPoints(new PointF(11.5f, 11.5f), 9, 4);
-            // The fill test treats the Tag as a zero-based position: with overall = 3, stars
+            // The fill test treats the Tag as a zero-based position: with a rating of 3, stars
             // tagged 0, 1 and 2 are filled and tags 3 and 4 stay hollow.
-            if (a < overall)
+            if (a < rating)
             {
                 graphics.FillPolygon(sb, points);
             }
             // The outline is drawn after the fill so the black border stays on top of the gold,
             // and it is drawn on empty stars too.
-            graphics.DrawPolygon(new Pen(System.Drawing.Color.Black, 1), points);
-        }
-
-        private void ratingStar_MouseDown(object sender, MouseEventArgs e)
-        {
-            int a = int.Parse((string)((Button)sender as Button).Tag);
-            // Clicking the star tagged 2 sets overall to 3, which by the Paint test fills that
+            graphics.DrawPolygon(outline, points);
+        }
+
+        /// <summary>
+        /// Applies a mouse press on a star to its row.
+        /// </summary>
+        private void RateFromStar(object sender, MouseEventArgs e, int row)
+        {
+            // A right click on any star of the row clears it, the only mouse way back to no stars.
+            if (e.Button == MouseButtons.Right)
+            {
+                SetRating(row, 0);
+                return;
+            }
+            // Clicking the star tagged 2 sets the row to 3, which by the Paint test fills that
             // star and every lower-tagged one.
-            overall = a+1;
-
-            // Refresh repaints each star of this row right away so all five redraw against the new
-            // value. Other rows are not refreshed because their values did not change.
-            star1overall.Refresh(); star2overall.Refresh(); star3overall.Refresh(); star4overall.Refresh(); star5overall.Refresh();
+            SetRating(row, StarIndex(sender) + 1);
+        }
+
+        /// <summary>
+        /// Keys on a focused star: 0 to 5 (main row or number pad) set the row to that value,
+        /// Space rates as a left click on that star would, Delete or Backspace clear the row,
+        /// and plus or minus step it by one between 0 and MaxRating. Other keys are left alone.
+        /// </summary>
+        private void star_KeyDown(int row, object sender, KeyEventArgs e)
+        {
+            int value;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D5)
+            {
+                value = e.KeyCode - Keys.D0;
+            }
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad5)
+            {
+                value = e.KeyCode - Keys.NumPad0;
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                value = StarIndex(sender) + 1;
+            }
+            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                value = 0;
+            }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                value = Math.Min(MaxRating, Math.Max(0, GetRating(row) + 1));
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                value = Math.Min(MaxRating, Math.Max(0, GetRating(row) - 1));
+            }
+            else
+            {
+                return;
+            }
+
+            SetRating(row, value);
+            // Suppressing the key press keeps a digit from also firing a mnemonic elsewhere.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private int GetRating(int row)
+        {
+            switch (row)
+            {
+                case RowOverall: return overall;
+                case RowTexture: return texture;
+                case RowBody: return body;
+                case RowTaste: return taste;
+                default: return color;
+            }
+        }
+
+        /// <summary>
+        /// Stores a row's rating and repaints that row's five stars right away. Other rows are
+        /// not refreshed because their values did not change.
+        /// </summary>
+        private void SetRating(int row, int value)
+        {
+            switch (row)
+            {
+                case RowOverall: overall = value; break;
+                case RowTexture: texture = value; break;
+                case RowBody: body = value; break;
+                case RowTaste: taste = value; break;
+                case RowColor: color = value; break;
+            }
+
+            foreach (Button star in rows[row])
+            {
+                star.Refresh();
+            }
         }
 
         /// <summary>
@@ -142,32 +286,16 @@
         /// </summary>
         private void texture_ratingStar_Paint(object sender, PaintEventArgs e)
         {
-            int a = int.Parse((string)((Button)sender as Button).Tag);
-
-
-            Graphics graphics = e.Graphics;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-
-
-            PointF[] points = Form1.Calculate5StarPoints(new PointF(11.5f, 11.5f), 9, 4);
-            if (a < texture)
-            {
-                graphics.FillPolygon(sb, points);
-            }
-            graphics.DrawPolygon(new Pen(System.Drawing.Color.Black, 1), points);
-        }
-
-        /// <summary>
-        /// Sets texture from the clicked Tag as ratingStar_MouseDown does for overall, then
+            PaintStar(sender, e, texture);
+        }
+
+        /// <summary>
+        /// Rates texture from the pressed star as ratingStar_MouseDown does for overall, then
         /// repaints the texture row.
         /// </summary>
         private void texture_ratingStar_MouseDown(object sender, MouseEventArgs e)
         {
-            int a = int.Parse((string)((Button)sender as Button).Tag);
-            texture = a+1;
-
-            star2texture.Refresh(); star3texture.Refresh(); star4texture.Refresh(); star5texture.Refresh(); star1texture.Refresh();
+            RateFromStar(sender, e, RowTexture);
         }
 
         /// <summary>
@@ -175,31 +303,15 @@
         /// </summary>
         private void body_ratingStar_Paint(object sender, PaintEventArgs e)
         {
-            int a = int.Parse((string)((Button)sender as Button).Tag);
-
-
-            Graphics graphics = e.Graphics;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-
-
-            PointF[] points = Form1.Calculate5StarPoints(new PointF( 11.5f, 11.5f), 9, 4);
-            if (a < body)
-            {
-                graphics.FillPolygon(sb, points);
-            }
-            graphics.DrawPolygon(new Pen(System.Drawing.Color.Black, 1), points);
-        }
-
-        /// <summary>
-        /// Sets body to Tag + 1 and repaints the body row.
+            PaintStar(sender, e, body);
+        }
+
+        /// <summary>
+        /// Sets body to Tag + 1, or clears it on a right click, and repaints the body row.
         /// </summary>
         private void body_ratingStar_MouseDown(object sender, MouseEventArgs e)
         {
-            int a = int.Parse((string)((Button)sender as Button).Tag);
-            body = a+1;
-
-            star3body.Refresh(); star2body.Refresh(); star1body.Refresh(); star4body.Refresh(); star5body.Refresh();
+            RateFromStar(sender, e, RowBody);
         }
 
         /// <summary>
@@ -207,31 +319,15 @@
         /// </summary>
         private void taste_ratingStar_Paint(object sender, PaintEventArgs e)
         {
-            int a = int.Parse((string)((Button)sender as Button).Tag);
-
-
-            Graphics graphics = e.Graphics;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-
-
-            PointF[] points = Form1.Calculate5StarPoints(new PointF(11.5f, 11.5f), 9, 4);
-            if (a < taste)
-            {
-                graphics.FillPolygon(sb, points);
-            }
-            graphics.DrawPolygon(new Pen(System.Drawing.Color.Black, 1), points);
-        }
-
-        /// <summary>
-        /// Sets taste to Tag + 1 and repaints the taste row.
+            PaintStar(sender, e, taste);
+        }
+
+        /// <summary>
+        /// Sets taste to Tag + 1, or clears it on a right click, and repaints the taste row.
         /// </summary>
         private void taste_ratingStar_MouseDown(object sender, MouseEventArgs e)
         {
-            int a = int.Parse((string)((Button)sender as Button).Tag);
-            taste = a+1;
-
-            star2taste.Refresh(); star3taste.Refresh(); star4taste.Refresh(); star5taste.Refresh(); star1taste.Refresh();
+            RateFromStar(sender, e, RowTaste);
         }
 
         /// <summary>
@@ -239,41 +335,30 @@
         /// </summary>
         private void color_ratingStar_Paint(object sender, PaintEventArgs e)
         {
-            int a = int.Parse((string)((Button)sender as Button).Tag);
-
-
-            Graphics graphics = e.Graphics;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-
-
-            PointF[] points = Form1.Calculate5StarPoints(new PointF(11.5f, 11.5f), 9, 4);
-            if (a < color)
-            {
-                graphics.FillPolygon(sb, points);
-            }
-            graphics.DrawPolygon(new Pen(System.Drawing.Color.Black, 1), points);
-        }
-        /// <summary>
-        /// Sets color to Tag + 1 and repaints the color row.
+            PaintStar(sender, e, color);
+        }
+        /// <summary>
+        /// Sets color to Tag + 1, or clears it on a right click, and repaints the color row.
         /// </summary>
         private void color_ratingStar_MouseDown(object sender, MouseEventArgs e)
         {
-            int a = int.Parse((string)((Button)sender as Button).Tag);
-            color = a+1;
-
-            star3color.Refresh(); star2color.Refresh(); star1color.Refresh(); star4color.Refresh(); star5color.Refresh();
-        }
-
-        /// <summary>
-        /// Disposes the designer container only on an explicit dispose. Apply's using block
-        /// triggers this when the dialog returns.
+            RateFromStar(sender, e, RowColor);
+        }
+
+        /// <summary>
+        /// Disposes the designer container and the shared star brush and pen only on an explicit
+        /// dispose. Apply's using block triggers this when the dialog returns.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                sb.Dispose();
+                outline.Dispose();
             }
             base.Dispose(disposing);
         }
